The timing diagnostics report figures that cannot be trusted. Time Requery counts only queries that no command binding has already handled, leaves out commands seen without a preview query, doubles its counts when started twice before a requery, and never says which command is slow. Its duration, like those from the GC and BeginInvoke commands, comes from the system clock, which is coarse and adjustable. The requery report should cover every queried command, with how often it was enabled and how long its queries took, slowest first. A restart should begin afresh, and all three durations should be precise.

Time Requery exists to show what a requery costs, but the report built in CommandManagerOnRequerySuggested gives only a total and two counts per command. Someone who sees a slow total still has to guess which command is responsible, because a command queried once can cost more than one queried fifty times. The missing figure is time per command, and the two handlers at the root visual are already in a good position to supply it.

The counts are also incomplete. The CanExecute handler is attached with CommandManager.AddCanExecuteHandler, which does not ask for events already marked as handled. A WPF command binding that enables a command marks the query as handled, so that query never reaches CanExecute at the root. The CanExecutes column therefore leans towards commands that nothing enabled, although its heading promises all of them.

A second gap is in the report loop, which walks _previewCommands and only looks up _commands for each key. A name that was counted by CanExecute but has no preview entry is silently dropped. That is probably rare, since a preview query normally comes first, but a handler attached midway through a query could cause it. A diagnostic should show such a row rather than hide it.

The third problem is starting twice. OnTimeRequery subscribes all three handlers each time it executes, and each report removes one subscription of each. Two executions before a requery make every query count twice, and the extra RequerySuggested subscription produces a second report after the first has cleared the counters. The start time is overwritten too, so the total belongs to the second click while the counts mix both runs.

Finally, the durations come from DateTime.Now here and from DateTime.UtcNow in the garbage collection and BeginInvoke commands. Both follow the system clock, which can be adjusted between two readings and, on .NET Framework, can advance in steps of several milliseconds. A BeginInvoke hop can easily be shorter than one step, so it may be reported as zero. Stopwatch is the right tool for all three, and it is essential once single queries are timed.

I bring it in through an alias for System.Diagnostics.Stopwatch rather than importing the whole namespace. This class already lives in a namespace ending in Diagnostics and probably shares scope with other diagnostic types, so importing one name avoids any new ambiguity. A small FormatMilliseconds helper keeps the invariant formatting that the garbage collection and BeginInvoke messages already use, and their wording stays the same.

For the requery data I prefer one object per run over more static dictionaries. Enabled counts and times would otherwise need two further dictionaries, all of which would have to be cleared together. A private RequeryMeasurement holds the stopwatch, the root element and one record per command name, and a new run simply gets a new instance. No run can inherit counts from another, and there is nothing left to clear.

The time of one query is measured from the preview event at the root to the CanExecute event at the root. The preview event tunnels down from the root and the main event bubbles back up to it, so the interval covers the handlers in between. This only works if handled events arrive as well, which is why the CanExecute handler is attached through AddHandler with handledEventsToo set to true. RemoveCanExecuteHandler still detaches it, because removal goes by event and delegate.

If a preview query is handled, no CanExecute event follows and the start time stays behind. The next preview for the same name overwrites it, so the gap between the two is never charged to the command. A CanExecute event without a recorded start is counted but adds no time. Queries nested inside another command's query are included in both times, which is acceptable for finding the expensive handler.

Take Save, queried twice with a binding that enables it both times. Today the preview count reaches 2, but neither query reaches CanExecute at the root, so the row reads Save, 2, 0. With handled events included, the row reads Save, 2, 2, 2 and then the summed time. If those queries took 1.5 and 2.5 milliseconds, the last column shows 4, and Save sorts above a command whose queries took 1 millisecond in total.

Now take Open, queried once and enabled by nothing, after Time Requery was executed twice. Today both handler pairs run, the row reads Open, 2, 2, and another report follows. With the new code the second execution stops the pending measurement, detaches its handlers and starts a fresh one. The row then starts Open, 1, 1, 0, there is a single report, and the total runs from the second execution.

Stopping needs the element to which the handlers were attached. The present code reads UIHelpers.RootVisual again when it detaches, which would miss the handlers if the root had changed in the meantime. Keeping Root on the measurement removes that dependency. The handlers also tolerate a missing measurement, because a query already being routed could still reach them after they are detached. Stopping happens before the message box opens, as it does today, so queries raised while the box is open are not recorded.

WPF documents that RequerySuggested holds its handlers only weakly and that listeners should keep their own reference. The present subscription passes a method group and stores the delegate nowhere. Whether it can be collected early probably depends on the framework version, but a static readonly field settles the matter. The total line also changes slightly: it now uses the invariant culture, like the rows, so a German system shows 12.5ms rather than 12,5ms.

The report keeps its first two lines and its first three columns in order, and adds Enabled and Time (ms) after them, so a paste into a spreadsheet still lines up. The public commands keep their names, and existing tests that look for GCCollectCommand in the menu or execute it should be unaffected. New tests should pin down that a handled query is counted as enabled, that a command without a preview query still gets a row, that rows are ordered by time, and that two starts yield one report with single counts.

@@ -18,6 +18,7 @@
 using NationalInstruments.Linking;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace NationalInstruments.PlatformFramework.Diagnostics
 {
@@ -55,7 +56,10 @@
             UniqueId = _uniqueIdPrefix + "CreateDumpCommand"
         };
 
-        /// <summary> Counts the can execute queries of the routed commands until the next requery. </summary>
+        /// <summary>
+        /// Measures the can execute queries of the routed commands until the next requery, and reports
+        /// how often each command was queried and enabled and how long its queries took.
+        /// </summary>
         public static readonly ICommandEx TimeRequeryCommand = new ShellRelayCommand(OnTimeRequery)
         {
             MenuParent = MenuPathCommands.DiagnosticsMenu,
@@ -112,22 +116,16 @@
         private IDisposable _starveLowPriority;
 
         /// <summary>
-        /// Local wall-clock time set when Time Requery starts; the report gives the elapsed
-        /// milliseconds from here to the first RequerySuggested.
+        /// The measurement that is waiting for the next RequerySuggested, or null when none is
+        /// pending.
         /// </summary>
-        private static DateTime _startCommands;
+        private static RequeryMeasurement _requeryMeasurement;
 
         /// <summary>
-        /// Counts of CanExecute queries per routed command name, gathered between Time Requery and
-        /// the next RequerySuggested and then cleared.
+        /// RequerySuggested holds its handlers only weakly, so this field keeps the handler alive
+        /// while a measurement is pending.
         /// </summary>
-        private static Dictionary<string, int> _commands = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Counts of PreviewCanExecute queries per routed command name; the report lists only names
-        /// that appear here.
-        /// </summary>
-        private static Dictionary<string, int> _previewCommands = new Dictionary<string, int>();
+        private static readonly EventHandler _requerySuggestedHandler = CommandManagerOnRequerySuggested;
 
         /// <summary>
         /// Static toggles, so every provider instance and every window shares the same setting.
@@ -380,6 +378,12 @@
             }
         }
 
+        /// <summary> Formats a duration as milliseconds, independent of the current culture. </summary>
+        private static string FormatMilliseconds(TimeSpan elapsed)
+        {
+            return elapsed.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void OnTimeBeginInvoke(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var manager = host.GetSharedExportedValue<ScheduledActivityManager>();
@@ -393,14 +397,13 @@
                                                   {
                                                       // Starts timing on the background activity, just
                                                       // before the marshal to the host.
-                                                      var start = DateTime.UtcNow;
+                                                      var stopwatch = Stopwatch.StartNew();
                                                       host.BeginInvoke(new Action(() =>
                                                           {
-                                                              var end = DateTime.UtcNow;
+                                                              stopwatch.Stop();
                                                               NIMessageBox.Show(
                                                                   "Background Begin Invoke Took: " +
-                                                                  (end - start).TotalMilliseconds.ToString(
-                                                                      CultureInfo.InvariantCulture),
+                                                                  FormatMilliseconds(stopwatch.Elapsed),
                                                                   string.Empty,
                                                                   NIMessageBoxButton.OK);
                                                           }), "OnTimeBeginInvoke");
@@ -411,13 +414,13 @@
                                              ICompositionHost host,
                                              DocumentEditSite site)
         {
-            var start = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
             // The measured time includes only the collection call, not the message box.
             MemoryUtilities.PerformGarbageCollection();
-            var end = DateTime.UtcNow;
+            stopwatch.Stop();
             NIMessageBox.Show(
                 "GC Took "
-                + (end - start).TotalMilliseconds.ToString(CultureInfo.InvariantCulture)
+                + FormatMilliseconds(stopwatch.Elapsed)
                 + " milliseconds.",
                 string.Empty,
                 NIMessageBoxButton.OK);
@@ -446,43 +449,46 @@
                                           ICompositionHost host,
                                           DocumentEditSite site)
         {
+            // Running this again before a requery discards the pending measurement, so the
+            // handlers are never attached twice.
+            StopRequeryMeasurement();
+
             // Handlers are attached to the root visual, so only queries that route through it are
             // counted.
-            _startCommands = DateTime.Now;
-            // Each execution adds the handlers again; running this twice before a requery
-            // subscribes twice, and the counts double.
-            CommandManager.RequerySuggested += CommandManagerOnRequerySuggested;
-            CommandManager.AddPreviewCanExecuteHandler(UIHelpers.RootVisual, PreviewCanExecute);
-            CommandManager.AddCanExecuteHandler(UIHelpers.RootVisual, CanExecute);
+            _requeryMeasurement = new RequeryMeasurement(UIHelpers.RootVisual);
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+            CommandManager.AddPreviewCanExecuteHandler(_requeryMeasurement.Root, PreviewCanExecute);
+            // A command binding that enables a command marks the query as handled, so handled
+            // events are requested too; otherwise enabled commands would be missed.
+            _requeryMeasurement.Root.AddHandler(CommandManager.CanExecuteEvent,
+                                                new CanExecuteRoutedEventHandler(CanExecute),
+                                                true);
         }
 
         private static void CommandManagerOnRequerySuggested(object sender, EventArgs eventArgs)
         {
-            var str = new StringBuilder();
-            str.AppendLine("Hit Ctrl+C to copy for excel");
-            str.AppendLine("Total time: " + (DateTime.Now - _startCommands).TotalMilliseconds + "ms");
-            str.AppendLine("Command\tPreviewCanExecutes\tCanExecutes");
-            // Commands that were only queried by CanExecute, with no preview query, are left out
-            // of the report.
-            foreach (var pair in _previewCommands)
-            {
-                int y;
-                // A command with no CanExecute entry leaves y at 0.
-                _commands.TryGetValue(pair.Key, out y);
-                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}", pair.Key, pair.Value,
-                                             y));
-            }
-
-            // Unhooks on the first requery, so each Time Requery produces exactly one report.
-            CommandManager.RequerySuggested -= CommandManagerOnRequerySuggested;
-
-            CommandManager.RemovePreviewCanExecuteHandler(UIHelpers.RootVisual, PreviewCanExecute);
-            CommandManager.RemoveCanExecuteHandler(UIHelpers.RootVisual, CanExecute);
-
-            // The counters are cleared before the next run, so each report starts from zero.
-            _commands.Clear();
-            _previewCommands.Clear();
-            MessageBox.Show(str.ToString());
+            // Unhooks on the first requery, so each measurement produces exactly one report.
+            var measurement = StopRequeryMeasurement();
+            if (measurement != null)
+            {
+                MessageBox.Show(measurement.CreateReport());
+            }
+        }
+
+        /// <summary> Ends the pending requery measurement and detaches its handlers. </summary>
+        /// <returns> The measurement that was pending, or null if there was none. </returns>
+        private static RequeryMeasurement StopRequeryMeasurement()
+        {
+            var measurement = _requeryMeasurement;
+            if (measurement != null)
+            {
+                measurement.Stop();
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                CommandManager.RemovePreviewCanExecuteHandler(measurement.Root, PreviewCanExecute);
+                CommandManager.RemoveCanExecuteHandler(measurement.Root, CanExecute);
+                _requeryMeasurement = null;
+            }
+            return measurement;
         }
 
         private static void PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -490,10 +496,7 @@
             var routedCommand = e.Command as RoutedCommand;
             if (routedCommand != null)
             {
-                int x;
-                // TryGetValue leaves x at 0 for a new name, so the first query stores 1.
-                _previewCommands.TryGetValue(routedCommand.Name, out x);
-                _previewCommands[routedCommand.Name] = ++x;
+                _requeryMeasurement?.BeginQuery(routedCommand.Name);
             }
         }
 
@@ -502,10 +505,91 @@
             var routedCommand = e.Command as RoutedCommand;
             if (routedCommand != null)
             {
-                int x;
-                _commands.TryGetValue(routedCommand.Name, out x);
-                // Same counting as PreviewCanExecute, keyed by RoutedCommand.Name.
-                _commands[routedCommand.Name] = ++x;
+                _requeryMeasurement?.EndQuery(routedCommand.Name, e.CanExecute);
+            }
+        }
+
+        /// <summary> The queries of all routed commands with the same name. </summary>
+        private sealed class CommandQueries
+        {
+            public int PreviewCount { get; set; }
+            public int Count { get; set; }
+            public int EnabledCount { get; set; }
+            public TimeSpan TotalTime { get; set; }
+
+            /// <summary> When the query in progress began, or null when none is in progress. </summary>
+            public TimeSpan? Started { get; set; }
+        }
+
+        /// <summary> Collects the can execute queries seen during one run of Time Requery. </summary>
+        private sealed class RequeryMeasurement
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly Dictionary<string, CommandQueries> _queries = new Dictionary<string, CommandQueries>();
+
+            public RequeryMeasurement(UIElement root)
+            {
+                Root = root;
+            }
+
+            /// <summary> The element the handlers are attached to. </summary>
+            public UIElement Root { get; private set; }
+
+            public void Stop()
+            {
+                _stopwatch.Stop();
+            }
+
+            public void BeginQuery(string commandName)
+            {
+                var queries = GetQueries(commandName);
+                queries.PreviewCount++;
+                // Overwrites the start of a query whose preview was handled and so never ended.
+                queries.Started = _stopwatch.Elapsed;
+            }
+
+            public void EndQuery(string commandName, bool enabled)
+            {
+                var queries = GetQueries(commandName);
+                queries.Count++;
+                if (enabled)
+                {
+                    queries.EnabledCount++;
+                }
+                if (queries.Started.HasValue)
+                {
+                    queries.TotalTime += _stopwatch.Elapsed - queries.Started.Value;
+                    queries.Started = null;
+                }
+            }
+
+            /// <summary> Creates a tab separated report with the slowest commands first. </summary>
+            public string CreateReport()
+            {
+                var str = new StringBuilder();
+                str.AppendLine("Hit Ctrl+C to copy for excel");
+                str.AppendLine("Total time: " + FormatMilliseconds(_stopwatch.Elapsed) + "ms");
+                str.AppendLine("Command\tPreviewCanExecutes\tCanExecutes\tEnabled\tTime (ms)");
+                foreach (var pair in _queries.OrderByDescending(p => p.Value.TotalTime)
+                                             .ThenBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    str.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}",
+                                                 pair.Key, pair.Value.PreviewCount, pair.Value.Count,
+                                                 pair.Value.EnabledCount,
+                                                 FormatMilliseconds(pair.Value.TotalTime)));
+                }
+                return str.ToString();
+            }
+
+            private CommandQueries GetQueries(string commandName)
+            {
+                CommandQueries queries;
+                if (!_queries.TryGetValue(commandName, out queries))
+                {
+                    queries = new CommandQueries();
+                    _queries.Add(commandName, queries);
+                }
+                return queries;
             }
         }
     }
